Status messages decoded from a received packet can reach subscribers in the wrong order. Each entry is handed to the thread pool on its own, so two entries from one packet can run at the same time, and a later status can overtake an earlier one. A subscriber that shows or records the latest status may then end up with a stale one. Subscribers should get every received status, CRC failures included, one at a time and in the order received, within a packet and across packets. Receiving must still not wait for slow subscribers.

The receive path decodes a packet into a `SortedList` keyed by `InstrumentTime`, so at that point the entries are already in time order. The loop over `recordings.Keys` then builds one `SystemStatusData` per entry and calls `ThreadPool.QueueUserWorkItem` for each. That call is where the order is lost. The pool starts work items roughly in the order they are queued, but it runs them on several threads and gives no promise about which one reaches `Fire` first. The comment beside the call admits as much.

This matters because of what the messages are. A status text describes the state of a system at a moment, and a consumer naturally treats the last one it receives as the current one. `SystemStatusDataEventArgs` is built from the message alone and `AsyncDataEventFire` passes a null sender, so the `InstrumentTime` key is not handed to the handler by this code. A subscriber therefore has no evident way to put the messages back in order, and the device that still knows the order has to preserve it.

Take a packet that decodes to three entries: "A" at the earliest key, the `CRCERROR` marker at the next and "B" at the last. Under the present lines three work items are queued. A handler can see "B", then "A", then the empty message with `CrcError` set, or it can be inside two of those calls at once. Under the new lines the handler is given "A" with `CrcError` false, then the empty text with `CrcError` true, then "B" with `CrcError` false, and this is the only sequence in which they can be fired.

The simplest cure would be to call `Fire` directly inside the loop. I reject it because the existing comment gives a sound reason for the pool: handlers must not hold up decoding. If one handler blocks on a slow display or a file, the next packet should still be decoded. So the hand-over to another thread stays, and what has to change is that only one hand-over is in progress at any time.

A second option is one work item per packet that loops over the entries of that packet. It fixes the order inside a packet but not between packets: the item for a second packet can start while the first is still in a slow handler, and then its texts overtake the rest of the first. Since the status stream is continuous, order across packets is as useful as order within one, so I want a single waiting line for the whole device.

The design is a `Queue` of messages, a lock object and a flag that says a delivery is scheduled or running. The receive path takes the lock once per packet, enqueues all entries in key order and calls `StartDelivery`. That method queues a pool work item only when the flag is clear and something is waiting. Holding the lock for the whole packet also keeps its entries contiguous, should two packets ever be decoded at the same time.

`AsyncDataEventFire` then takes exactly one message from the queue, fires it, and afterwards clears the flag and calls `StartDelivery` again. I prefer one message per work item to a loop that drains the whole queue. A long backlog then does not keep one pool thread for its full length, and other work in the process gets its turn between messages. The cost is one pool hop per message, which is the same number of work items as today.

The continuation sits in a `finally` block. At present an exception from a handler leaves `AsyncDataEventFire` on the pool thread without being caught there, and I do not want to hide it or change where it surfaces. But if the flag stayed set after such an exception, no later message would ever be delivered in a process that survives it. With `finally`, the exception still leaves the method as it does now, and the waiting messages are still scheduled.

The lock must not be held while `Fire` runs. A handler may take a long time, and the receive path needs the same lock to enqueue the next packet, so holding it would bring back the blocking that the pool is there to avoid. The worker therefore holds it only to dequeue and, later, to clear the flag. `StartDelivery` runs under the lock in both callers, and that is safe because queuing a work item does not run it on the calling thread. It sets the flag only after the work item is queued, so a failure to queue does not leave delivery marked as active.

Consider a second example, with packets that arrive close together. "A" and "B" come in the first packet, the handler is still busy with "A", and a second packet brings "C". Today "C" gets its own work item at once and can finish before "B" begins. With the queue, the receive path sees the flag set, adds "C" behind "B" and returns at once. "B" is scheduled when the handler returns from "A", and "C" follows when it returns from "B".

Subscribers will notice one consequence: their calls no longer overlap. A handler that takes long delays every later message for every subscriber, and a handler that waits inside its call for the next status waits for something that cannot come until it returns. I think this is the right trade for a status stream, but it belongs in the comment on `SubscribeTo_SystemStatusData`. The queue has no upper limit. The present code sets none on the work items it queues either, so I do not introduce dropping of messages here.

Messages can now wait longer before they are fired, so I also state on `UnSubscribeTo_SystemStatusData` that the remaining messages go to the handlers that are still subscribed. The guarantee also depends on `Fire` calling its handlers before it returns. That is probably how `SuperDelegate` behaves, but it still has to be checked: if it starts handlers on threads of its own, the order is only assured up to the call to `Fire`.

Building the message from the text moves into its own method, `CreateStatusMessage`, with the same rule as before. An entry equal to `CRCERROR` becomes a message with `CrcError` true and empty text, and any other entry keeps its text with `CrcError` false. This keeps the locked section down to a loop and one call. The decoded list and `bDecodedOK` are set before that section, so queuing does not affect them, and a packet with no entries starts no work item.

A test should feed one packet with several entries to a subscriber that sleeps on the first message, and check that the texts arrive in key order and that calls never overlap. A second should decode another packet while the handler is blocked, and check that decoding returns without waiting and that the new text comes last. A third should include a damaged frame between two good ones and expect the flagged empty message in the middle position. It is also worth pinning down that delivery starts again after the queue has run empty, since a wrongly kept flag would show itself there.

@@ -1,6 +1,7 @@
 /*
  * Turns outgoing status text into CRC frames and sends it over the inherited link, and decodes
- * each received packet into timestamped texts that reach subscribers on thread-pool threads.
+ * each received packet into timestamped texts. Subscribers get these on thread-pool threads, one
+ * at a time and in the order in which they were received.
  * Settings are kept in two sets of properties. SetProperties copies only the flagged fields of a
  * request into the desired set. Apply then copies the flagged desired fields into the current set,
  * broadcasts the properties and clears the flags, so a request changes nothing until Apply runs.
@@ -47,9 +48,26 @@
         private Communication.RCDataFrameProcessor m_FrameProcessor = new Communication.RCDataFrameProcessor();
         /// <summary>
         /// Handlers added by SubscribeTo_SystemStatusData get one SystemStatusDataEventArgs per
-        /// decoded entry, fired from pool threads with a null sender.
+        /// decoded entry, fired from pool threads with a null sender. Only one event is fired at a
+        /// time, so a later entry never overtakes an earlier one.
         /// </summary>
         private SuperDelegate m_DataDelegate = new SuperDelegate("m_DataDelegate");
+        /// <summary>
+        /// Decoded messages whose event has not been fired yet, oldest first. The receive path adds
+        /// to the end and AsyncDataEventFire takes from the front, both while holding
+        /// m_PendingLock.
+        /// </summary>
+        private Queue<Observations.ISystemStatusData> m_PendingMessages = new Queue<Observations.ISystemStatusData>();
+        /// <summary>
+        /// Guards m_PendingMessages and m_bDeliveryActive. It is never held while handlers run, so
+        /// a slow handler cannot block the receive path.
+        /// </summary>
+        private object m_PendingLock = new object();
+        /// <summary>
+        /// True from the moment a pool work item is queued until that item has fired its message.
+        /// While it is true no second work item is queued, and this is what keeps the order.
+        /// </summary>
+        private bool m_bDeliveryActive = false;
 
         public SystemStatus(Device device, DeviceUID DeviceUID, Communication.ICommunicationDevice iCommsDevice, SuperDelegate PropertyUpdatedDelegate, SuperDelegate commandSequenceStateChangedDelegate, SuperDelegate operationalStatusChangedDelegate, Ixmebex.Time.ITimeProvider itp)
             : base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
@@ -391,12 +409,18 @@
             base.TransmitData(data, InstrumentTime.MinValue);
         }
         /// <summary>
-        /// Handlers receive every decoded entry, including the ones that failed the CRC check.
+        /// Handlers receive every decoded entry, including the ones that failed the CRC check, one
+        /// at a time and in the order received. A handler that takes long therefore delays all
+        /// later messages, and it must not wait inside its call for another message to arrive.
         /// </summary>
         public void SubscribeTo_SystemStatusData(BaseSuperDelegate handler)
         {
             this.m_DataDelegate.SubscribeTo(handler, 0);
         }
+        /// <summary>
+        /// Messages that are still waiting at this point are not discarded. They are fired to the
+        /// handlers that remain subscribed.
+        /// </summary>
         public void UnSubscribeTo_SystemStatusData(BaseSuperDelegate handler)
         {
             this.m_DataDelegate.UnSubscribeTo(handler);
@@ -405,7 +429,8 @@
 
         #region DataDecoding
         /// <summary>
-        /// Decodes one received packet into a time-keyed list of texts, raises one event per entry,
+        /// Decodes one received packet into a time-keyed list of texts, queues one event per entry
+        /// in key order, behind any events still waiting from earlier packets,
         /// and returns the list to the base class. A null packet, or null raw data, gives an empty
         /// list. On an exception the error is logged, and whichever list was last assigned is still
         /// returned.
@@ -423,27 +448,17 @@
                     recordings = this.m_FrameProcessor.DecodeFrame(ReceivedData.DataPkt.RawData);
                     bDecodedOK = true;
 
-                    foreach (InstrumentTime key in recordings.Keys)
+                    // All entries of the packet are queued under one lock and in key order, so
+                    // they stay together and none is fired before an earlier one. The handlers
+                    // run on the thread pool and do not hold up decoding.
+                    lock (this.m_PendingLock)
                     {
-                        Observations.SystemStatusData iSystemData = new Observations.SystemStatusData();
-                        string sSystemStatus = recordings[key];
-                        // An entry equal to the processor's CRC error marker becomes a message
-                        // flagged CrcError with empty text, so handlers never see the marker
-                        // itself as status text.
-                        if (sSystemStatus == Communication.RCDataFrameProcessor.CRCERROR)
+                        foreach (InstrumentTime key in recordings.Keys)
                         {
-                            iSystemData.CrcError = true;
-                            iSystemData.Text = string.Empty;
+                            this.m_PendingMessages.Enqueue(CreateStatusMessage(recordings[key]));
                         }
-                        else
-                        {
-                            iSystemData.CrcError = false;
-                            iSystemData.Text = sSystemStatus;
-                        }
-                        // Each message is queued to the thread pool so that handlers do not hold
-                        // up decoding. As a result, the events for one packet can run at the same
-                        // time and can reach handlers out of key order.
-                        System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDataEventFire), iSystemData);
+
+                        StartDelivery();
                     }                    
                 }
             }
@@ -455,13 +470,68 @@
             return recordings;
         }
         /// <summary>
-        /// Runs on a pool thread. Because the sender passed to Fire is null, handlers must take the
-        /// message from the event args.
+        /// Builds the message that handlers receive for one decoded entry. An entry equal to the
+        /// processor's CRC error marker becomes a message flagged CrcError with empty text, so
+        /// handlers never see the marker itself as status text.
+        /// </summary>
+        private static Observations.ISystemStatusData CreateStatusMessage(string sSystemStatus)
+        {
+            Observations.SystemStatusData systemData = new Observations.SystemStatusData();
+            if (sSystemStatus == Communication.RCDataFrameProcessor.CRCERROR)
+            {
+                systemData.CrcError = true;
+                systemData.Text = string.Empty;
+            }
+            else
+            {
+                systemData.CrcError = false;
+                systemData.Text = sSystemStatus;
+            }
+            return systemData;
+        }
+        /// <summary>
+        /// Queues a pool work item for the oldest waiting message, unless one is already queued or
+        /// running, or nothing is waiting. The caller must hold m_PendingLock.
+        /// </summary>
+        private void StartDelivery()
+        {
+            if (!this.m_bDeliveryActive && this.m_PendingMessages.Count > 0)
+            {
+                // The flag is set last, so that a failure to queue the work item does not leave
+                // delivery marked as active for good.
+                System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncDataEventFire));
+                this.m_bDeliveryActive = true;
+            }
+        }
+        /// <summary>
+        /// Runs on a pool thread, fires the oldest waiting message and then schedules the next one.
+        /// Each work item handles a single message, so a long backlog does not keep one pool thread
+        /// busy. Because the sender passed to Fire is null, handlers must take the message from the
+        /// event args. The state argument is not used.
         /// </summary>
         private void AsyncDataEventFire(object o)
         {
-            SystemStatusDataEventArgs ne = new SystemStatusDataEventArgs(o as Observations.ISystemStatusData);
-            this.m_DataDelegate.Fire(null, ne);
+            Observations.ISystemStatusData message;
+            lock (this.m_PendingLock)
+            {
+                message = this.m_PendingMessages.Dequeue();
+            }
+
+            try
+            {
+                SystemStatusDataEventArgs ne = new SystemStatusDataEventArgs(message);
+                this.m_DataDelegate.Fire(null, ne);
+            }
+            finally
+            {
+                // This also runs when a handler throws. Otherwise the flag would stay set and no
+                // later message would be delivered.
+                lock (this.m_PendingLock)
+                {
+                    this.m_bDeliveryActive = false;
+                    StartDelivery();
+                }
+            }
         }
         #endregion  //DataDecoding
 
